A recorded downlink measurement with no positive rate is useless: no rate is read from it, yet it still postpones the next measurement as if it had succeeded. Such a record should make a measurement due at once, so the device is not left without a rate.

Rate and Due both read the same record but disagree on what counts as one. Rate returns null when the record is missing, has Mbps at or below zero, is dated in the future or has reached Keep. Due looks only at a missing record, a negative age and an age of at least Every; it never looks at Mbps. A record that Rate throws away can therefore still hold off the measurement that would replace it. Saving does not prevent this: Save writes whatever integer it is given, and the measuring code passes a value cast to int, so a result below one would be stored as 0. Whether that caller filters such results first still has to be checked, but a file holding zero should be handled either way.

Take Mbps 0 recorded 60 seconds ago. At present Rate gives null, while Due computes an age of 60, finds it neither negative nor at Every, and answers false. With the new lines Rate still gives null and Due answers true. Take Mbps 250 with the same age: Rate gives 200 and Due gives false, before and after.

I could add an Mbps test to the return in Due, but that leaves two copies of the same judgement, and those copies drifting apart is the cause here. Load is the better home: it decides whether there is a record to go by, and hands back its age. Rate and Due then differ only in the limit they compare with, Keep or Every. Refusing non-positive values in Save would not help with a file already on disk, so I leave writing and the stored format alone.

An unreadable file and a future date still mean no rate and a measurement due. If a line keeps measuring zero, a measurement becomes due each time the question is asked; that is the intended cost, and the caller also checks that it is not already measuring, busy or connecting. A test should pin down recent records with zero and negative rates as due, a recent positive one as not due, and an age of exactly Every as due while Rate still returns a value.

@@ -122,28 +122,33 @@
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Priredor", "downlink.json"); }
         }
-        private static Downlink Load(string path)
-        {
-            try { return new JavaScriptSerializer().Deserialize<Downlink>(File.ReadAllText(path ?? DefaultPath, System.Text.Encoding.UTF8)); }
+        // The record with its age in seconds, or null when it is unreadable, has no positive
+        // rate or is dated in the future.
+        private static Downlink Load(string path, DateTimeOffset now, out long age)
+        {
+            Downlink d;
+            age = -1;
+            try { d = new JavaScriptSerializer().Deserialize<Downlink>(File.ReadAllText(path ?? DefaultPath, System.Text.Encoding.UTF8)); }
             catch { return null; }
+            if (d == null || d.Mbps <= 0) return null;
+            age = now.ToUnixTimeSeconds() - d.At;
+            return age < 0 ? null : d;
         }
         // The recorded rate, held to Min and Max, while the record is less than thirty days
         // old; otherwise none.
         public static int? Rate(DateTimeOffset now, string path = null)
         {
-            Downlink d = Load(path);
-            long age = d == null ? -1 : now.ToUnixTimeSeconds() - d.At;
-            // A record dated in the future, or with no positive rate, is treated as none.
-            if (d == null || d.Mbps <= 0 || age < 0 || age >= Keep) return null;
+            long age;
+            Downlink d = Load(path, now, out age);
+            if (d == null || age >= Keep) return null;
             // A recorded 250 reads as 200, and 10 as 20.
             return Math.Min(Math.Max(d.Mbps, Min), Max);
         }
         public static bool Due(DateTimeOffset now, string path = null)
         {
-            Downlink d = Load(path);
-            long age = d == null ? -1 : now.ToUnixTimeSeconds() - d.At;
-            // No readable record, or one dated in the future, makes a measurement due at once.
-            return d == null || age < 0 || age >= Every;
+            long age;
+            // A record that Load turns down makes a measurement due at once.
+            return Load(path, now, out age) == null || age >= Every;
         }
         public static void Save(int mbps, DateTimeOffset now, string path = null)
         {
